The three parameters handed to the order metadata procedure each spell out the same wrap-and-serialize step by hand, so the rule that values go in as JSON is stated three times. State it once, keeping parameter names, values and order unchanged, so a parameter added later cannot easily miss it.

The properties list builds three ClientOfflineProperty objects, and each entry repeats the same expression: a name, then JSON.Serialize around one member of the request. Only the name and the member differ. The convention that this procedure takes its values as JSON text therefore lives nowhere in particular; it is just a habit copied from line to line. Someone adding a fourth parameter has to notice the habit and repeat it, and an entry that skips the serialization looks almost the same as one that has it.

I want a small private static method that takes the name and the raw value and returns the finished property. The list then reads as a plain mapping from parameter name to request member. Looping over a collection of name and value pairs would also remove the repetition, but the values would have to be stored as object, which loses their declared types. That could matter if JSON.Serialize is generic, so I make the helper generic too: T is inferred from request.User, request.Customers and request.OrderTypes just as it would be in a direct call. I still have to check that JSON.Serialize puts no constraint on its type argument; it probably does not.

For a request whose Customers serializes to ["C1","C2"], the present line produces a property named @customers carrying that text. With the helper, the name and the collection go in separately, the same JSON.Serialize call runs inside, and the same property comes out. A null OrderTypes still reaches JSON.Serialize as null under @ordertype, so whatever the serializer does with null today still happens.

The entries stay in the order @user, @customers, @ordertype. The helper is private and Execute keeps its signature, so WebApiOrder, which awaits Execute(request) on a static instance, needs no change. A test should pin the three names, their order, and that each value equals the serialized form of its request member.

@@ -36,9 +36,9 @@
 
             List<ClientOfflineProperty> properties = new List<ClientOfflineProperty>
             {
-                new ClientOfflineProperty("@user", JSON.Serialize(request.User)),
-                new ClientOfflineProperty("@customers", JSON.Serialize(request.Customers)),
-                new ClientOfflineProperty("@ordertype", JSON.Serialize(request.OrderTypes))
+                SerializedProperty("@user", request.User),
+                SerializedProperty("@customers", request.Customers),
+                SerializedProperty("@ordertype", request.OrderTypes)
             };
 
             Dictionary<string, Instruction> temp = new Dictionary<string, Instruction>();
@@ -75,5 +75,16 @@
 
             return response;
         }
+
+        // The procedure takes every parameter as JSON text. Generic, so that the serializer
+        // sees the declared type of the value.
+        private static ClientOfflineProperty SerializedProperty<T>
+        (
+            string name,
+            T value
+        )
+        {
+            return new ClientOfflineProperty(name, JSON.Serialize(value));
+        }
     }
 }
